The code that turns a stored schedule into the texts shown in the schedules grid says the same things several times. The rule for joining entries with the schedule mark is written separately for week days, months and mail recipients, the week-and-day text is spelled out once per week position, and the status text is built twice with only its prefix differing. A wording or separator fix has to be repeated in each copy and is easily missed. Please state each rule once. Every text in the grid must stay exactly as it is today.

The methods concerned all produce strings for one row of the grid: the run dates, the status, the time description, the week-and-day phrase, the day and month lists, and the mail recipients. None of them is wrong. The trouble is that the same few rules are copied between them, so anyone who wants to change a rule has to find every copy and then check that the copies really are the same.

The clearest case is joining. WeekDays, GetMonths and GetMailIds each start from an empty string, walk a list, take the entry as it is while nothing has been collected, and otherwise append SCHEDULE_MARK and the entry. Only the origin of the entry differs: a local resource text for days and months, the plain string for mail ids. Braces and spelling vary slightly, which makes the copies look more different than they are.

GetWeekAndDay is the second case. Five branches, for weeks 1 to 4 and for -1, each build a position text, U_PWD_SPACE and the day name. The only thing that varies is the resource key of the position. The branch should choose that key, and the phrase should be put together once afterwards. That also makes it plain that the day name is treated identically for every position.

The status block is the third. Both sides of the test on SCHEDULE_RUN_SUCCESS fetch the same global resource text for the same code, and only Success_TD_Span or Error_TD_Span differs. Choosing the span first and building the text in a single statement says what the block means: one message with one of two prefixes.

Underneath all of these sits a fourth repetition: GetLocalResourceObject followed by ToString. It turns up in the run columns, in every format text in GetTime, in the week phrase and in both name lists. A small GetLocalText method gives it one name and keeps the remaining lines short enough to read. I keep the bare ToString inside it, so a missing resource still fails with a null reference as it does now and does not quietly show blank text.

For joining, string.Join is the obvious candidate, and I decide against it. The present loops test whether the collected string is empty, not whether the entry is the first one. The two agree on ordinary lists but part ways when a list begins with an empty entry. Since the grid texts must not change, the shared JoinWithMark keeps the loop and its test, with a comment explaining why.

Take recipients consisting of an empty string, then "ops", then "audit". Under the present lines the first pass leaves allMails empty, the second sets it to "ops", and the third appends the mark and "audit", giving ops, mark, audit. JoinWithMark goes through the same three steps and gives the same text. string.Join would put an additional mark in front of "ops". An empty entry in the middle yields two marks in a row both before and after, so that stays too.

Null entries deserve the same care. GetMailIds calls ToString on each mailId, so a null recipient throws today. That call looks redundant on a string, but without it the concatenation would accept null and the failure would vanish. I carry it into JoinWithMark. Whether a null can ever arrive there depends on how the task is parsed, which I would have to check, but preserving the behaviour costs nothing.

For days and months the names have to be looked up before they are joined. List already offers ConvertAll, so each enum value becomes its local text in one expression, with no new import. An empty list still converts to an empty list and joins to an empty string. The lookups now all happen before any joining, but in the same order, and a failing lookup still ends the method with the same exception.

GetMonths keeps its special case. With twelve entries it shows the single every-month text, and with any other count it joins the names. That test belongs to months alone and has no place in the shared joining method, which should know nothing about what its entries mean. The count stays an exact comparison with 12.

For the week phrase, take week -1 with Friday. Today the last branch returns the text for U_PWD_LAST, the space and the text for Friday. With the new lines the switch sets position to U_PWD_LAST and the statement after it builds that same string. For week 5 no branch matches, so position stays null, the phrase is never built, and result is still the empty string. The null test is what keeps unmatched weeks away from the resource lookup, just as they are now.

In GetTime only the way the format text is fetched changes. The arguments, their order and the choice between the two monthly texts remain, because the placeholders in the resource texts presumably rely on them. The run columns are similar: the comparison of nextRun with DateTime.Now and of lastRun with DateTime.MinValue stay, and both still fall back to U_PWD_NEXT_RUN. I do not fold those two tests together, because they ask different questions and merely share an answer.

The two new methods are private and write no trace lines, so the debug output of the existing methods stays as it is, including the LogExit in GetMailIds that carries no value. The page that hosts this control only calls Initialize on it, and neither that method's signature nor its results are affected. No public or protected member changes its name or shape.

A test should pin the texts and leave the structure alone. Useful cases are a list with no entries, one entry, several entries, and an empty first entry; eleven months against twelve; each of the five week positions plus an unmatched one; and a success status against any other code, checking both prefix and message. Since the methods are private and read page resources, such checks probably have to go through the table that fills the grid. Each should give identical strings before and after.

@@ -237,14 +237,14 @@
                 // of a date. For example, a nextRun of yesterday shows that text, while one due
                 // tomorrow shows tomorrow's date string.
                 if (sche.nextRun < DateTime.Now)
-                    dataToAdd.Add(GetLocalResourceObject("U_PWD_NEXT_RUN").ToString());
+                    dataToAdd.Add(GetLocalText("U_PWD_NEXT_RUN"));
                 else
                     dataToAdd.Add(sche.nextRun.ToString());
 
                 // DateTime.MinValue marks a schedule with no last run; it also shows the
                 // U_PWD_NEXT_RUN text rather than the minimum date.
                 if (sche.lastRun == DateTime.MinValue)
-                    dataToAdd.Add(GetLocalResourceObject("U_PWD_NEXT_RUN").ToString());
+                    dataToAdd.Add(GetLocalText("U_PWD_NEXT_RUN"));
                 else
                     dataToAdd.Add(sche.lastRun.ToString());
 
@@ -256,10 +256,8 @@
                 if (!string.IsNullOrEmpty(status))
                 {
                     ServiceCodes res = ((ServiceCodes)Enum.Parse(typeof(ServiceCodes), status, true));
-                    if (res == ServiceCodes.SCHEDULE_RUN_SUCCESS)
-                        status = UMResource.Success_TD_Span + GetGlobalResourceObject(UMResource.RESOURCE_FILE_NAME, res.ToString()).ToString();
-                    else
-                        status = UMResource.Error_TD_Span + GetGlobalResourceObject(UMResource.RESOURCE_FILE_NAME, res.ToString()).ToString();
+                    string span = res == ServiceCodes.SCHEDULE_RUN_SUCCESS ? UMResource.Success_TD_Span : UMResource.Error_TD_Span;
+                    status = span + GetGlobalResourceObject(UMResource.RESOURCE_FILE_NAME, res.ToString()).ToString();
 
                 }
                 dataToAdd.Add(status);
@@ -297,29 +295,29 @@
             switch (sche.scheduleType)
             {
                 case ScheduleType.Daily:
-                    performTime = string.Format(GetLocalResourceObject("U_PWD_Daily").ToString(), startTime, sche.startingDate.ToString());
+                    performTime = string.Format(GetLocalText("U_PWD_Daily"), startTime, sche.startingDate.ToString());
                     break;
                 case ScheduleType.Once:
                     // For a one-time run, the hour and minute are added to the once date. For
                     // example, a once value at midnight with entries "14" and "30" shows 14:30 on
                     // that day. Both entries must be numeric or int.Parse throws.
-                    performTime = string.Format(GetLocalResourceObject("U_PWD_Once").ToString(),
+                    performTime = string.Format(GetLocalText("U_PWD_Once"),
                         sche.once.AddHours(int.Parse(startTimeSplitted[0])).AddMinutes(int.Parse(startTimeSplitted[1])).ToString(), sche.startingDate.ToString());
                     break;
                 case ScheduleType.Weekly:
                     // The time, joined day names, week interval and start date become format
                     // arguments 0 to 3, so the weekly resource text must use those placeholders.
-                    performTime = string.Format(GetLocalResourceObject("U_PWD_Weekly").ToString(), startTime, WeekDays(sche.days),
+                    performTime = string.Format(GetLocalText("U_PWD_Weekly"), startTime, WeekDays(sche.days),
                         sche.scheduleForEveryNweeks.ToString(), sche.startingDate.ToString());
                     break;
                 case ScheduleType.Monthly:
                     // Monthly picks one of two texts: a fixed date of the month, or an nth weekday
                     // built by GetWeekAndDay.
                     if (sche.monthlyType == MonthlyType.DateofMonth)
-                        performTime = string.Format(GetLocalResourceObject("U_PWD_MonthlyDate").ToString(), startTime,
+                        performTime = string.Format(GetLocalText("U_PWD_MonthlyDate"), startTime,
                             sche.scheduleForEveryDateOfMonth.ToString(), GetMonths(sche.months), sche.startingDate.ToString());
                     else
-                        performTime = string.Format(GetLocalResourceObject("U_PWD_MonthlyWeek").ToString(), startTime,
+                        performTime = string.Format(GetLocalText("U_PWD_MonthlyWeek"), startTime,
                             GetWeekAndDay(sche.scheduleForEveryNthWeekOfMonth, sche.dayofWeek),
                             GetMonths(sche.months), sche.startingDate.ToString());
                     break;
@@ -340,28 +338,30 @@
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace(week, day);
             string result = string.Empty;
+            string position = null;
             // Weeks 1 to 4 map to first through fourth and -1 maps to last; any other value
             // returns an empty string. For example, week -1 with Friday gives the localized last
             // text, U_PWD_SPACE, then the localized Friday name.
             switch (week)
             {
                 case 1:
-                    result = GetLocalResourceObject(UMResource.U_PWD_FIRST).ToString() + UMResource.U_PWD_SPACE + GetLocalResourceObject(day.ToString()).ToString();
+                    position = UMResource.U_PWD_FIRST;
                     break;
                 case 2:
-                    result = GetLocalResourceObject(UMResource.U_PWD_SECOND).ToString() + UMResource.U_PWD_SPACE + GetLocalResourceObject(day.ToString()).ToString();
+                    position = UMResource.U_PWD_SECOND;
                     break;
                 case 3:
-                    result = GetLocalResourceObject(UMResource.U_PWD_THIRD).ToString() + UMResource.U_PWD_SPACE + GetLocalResourceObject(day.ToString()).ToString();
+                    position = UMResource.U_PWD_THIRD;
                     break;
                 case 4:
-                    result = GetLocalResourceObject(UMResource.U_PWD_FOURTH).ToString() + UMResource.U_PWD_SPACE + GetLocalResourceObject(day.ToString()).ToString();
+                    position = UMResource.U_PWD_FOURTH;
                     break;
                 case -1:
-                    result = GetLocalResourceObject(UMResource.U_PWD_LAST).ToString() + UMResource.U_PWD_SPACE + GetLocalResourceObject(day.ToString()).ToString();
-                    break;
-
-            }
+                    position = UMResource.U_PWD_LAST;
+                    break;
+            }
+            if (position != null)
+                result = GetLocalText(position) + UMResource.U_PWD_SPACE + GetLocalText(day.ToString());
             if (Constants.isDebugEnabled)
                 Tracer.LogExit(result);
             return result;
@@ -377,20 +377,8 @@
         {
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace(days.Count);
-            String allDays = string.Empty;
-            // The first name starts the string and later names are appended after SCHEDULE_MARK,
-            // so an empty list yields an empty string.
-            foreach (DayOfWeek day in days)
-            {
-                if (string.IsNullOrEmpty(allDays))
-                {
-                    allDays = GetLocalResourceObject(day.ToString()).ToString();
-                }
-                else
-                {
-                    allDays += UMResource.SCHEDULE_MARK + GetLocalResourceObject(day.ToString()).ToString();
-                }
-            }
+            // Each day is shown by its localized name; an empty list yields an empty string.
+            string allDays = JoinWithMark(days.ConvertAll(day => GetLocalText(day.ToString())));
             if (Constants.isDebugEnabled)
                 Tracer.LogExit(allDays);
             return allDays;
@@ -411,21 +399,11 @@
             // like WeekDays.
             if (12 == months.Count)
             {
-                allMonths = GetLocalResourceObject(UMResource.U_PWD_EVERYMONTH).ToString();
+                allMonths = GetLocalText(UMResource.U_PWD_EVERYMONTH);
             }
             else
             {
-                foreach (Months month in months)
-                {
-                    if (string.IsNullOrEmpty(allMonths))
-                    {
-                        allMonths = GetLocalResourceObject(month.ToString()).ToString();
-                    }
-                    else
-                    {
-                        allMonths += UMResource.SCHEDULE_MARK + GetLocalResourceObject(month.ToString()).ToString();
-                    }
-                }
+                allMonths = JoinWithMark(months.ConvertAll(month => GetLocalText(month.ToString())));
             }
             if (Constants.isDebugEnabled)
                 Tracer.LogExit(allMonths);
@@ -441,20 +419,44 @@
         {
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace(mailIds.Count);
-            string allMails = string.Empty;
             // Addresses are joined with SCHEDULE_MARK and are not localized; two addresses give
             // the first, the mark, then the second.
-            foreach (string mailId in mailIds)
-            {
-                if (string.IsNullOrEmpty(allMails))
-                    allMails = mailId.ToString();
-                else
-                    allMails = allMails + UMResource.SCHEDULE_MARK + mailId.ToString();
-            }
+            string allMails = JoinWithMark(mailIds);
             if (Constants.isDebugEnabled)
                 Tracer.LogExit();
             return allMails;
         }
+
+        /// <summary>
+        /// Joins texts with SCHEDULE_MARK between them
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns>Joined text, empty for an empty list</returns>
+        private string JoinWithMark(List<string> texts)
+        {
+            string joined = string.Empty;
+            // The mark is added only after some text is present, so empty entries at the start
+            // leave no leading mark; string.Join would put one there.
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(joined))
+                    joined = text.ToString();
+                else
+                    joined += UMResource.SCHEDULE_MARK + text.ToString();
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Gets the localized text for a key of the local resource file
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Localized text</returns>
+        private string GetLocalText(string key)
+        {
+            return GetLocalResourceObject(key).ToString();
+        }
+
         protected void btnAddSchedule_Click(object sender, EventArgs e)
         {
             // Schedules are added on another page, so this only redirects there.
